The equalizer only has default band frequencies for 5, 8 or 12 bands. Any other band count, which the preview panels can set from a row index, builds and resets every band at 0 Hz. That is below the 20 Hz lower limit and leaves all bands stacked at one point. Other counts should get usable defaults spread across the audio range, both on creation and on reset.

Two places choose starting frequencies for the bands. The first is the start of `InitSections`, which builds the sections. The second is `ResetParam`, which rewrites them on reset. Each allocates `new double[Nsection]` and then switches on `Nsection`, replacing the array with a fixed table for 5, 8 or 12 bands. For any other count the switch matches nothing and the array stays all zeros, so every band gets `Freq = 0`. Band counts outside the three table sizes do reach this class, because one preview control assigns `Nsection` from a row index. In `InitSections` the frequency minimum is set to 20 just before the frequency is written, so 0 is an out-of-range default. Even if it is clamped, every band piles onto the same frequency.

I want one helper that returns the defaults for a count, and both places should call it. The three existing tables stay exactly as they are, so 5-, 8- and 12-band banks behave as before. For any other count the helper spreads the bands evenly on a log scale from 20 Hz to 20000 Hz, the same span the limits allow. Each frequency is 20 · 1000^(i/(count−1)), rounded to a whole hertz. A log spread matches how the existing tables grow and how the PEQ diagram is read. I considered adding more hand-written tables, but they would still leave gaps. Keeping two copies of the switch is how the reset path already drifts into sharing the zero behaviour, so a single helper also removes that duplication.

There are a few edge cases. With one band, count−1 is zero and the formula would give NaN, so a single band gets 1000 Hz instead. A count of 0 allocates an empty array and the loop never runs, which is the same as today. A negative count still fails at `new double[count]`, because the helper allocates the array before anything else, so that exception does not change. The helper's output always lies within 20 to 20000, so the `N_Freq` limits never trim it. Nothing else about a section changes: Q, type and bypass are still set by the surrounding loops. The comment about zero frequencies in both places becomes false and goes away, and the helper's summary states the new rule.

Here are two examples. With 4 bands, the present code gives 0, 0, 0, 0. The new code gives 20, 200, 2000, 20000, since the exponent steps by one third and 1000^(1/3) is 10. With 3 bands, the present code gives 0, 0, 0, and the new code gives 20, 632 (20 · √1000 ≈ 632.46) and 20000. For 8 bands both versions give 60, 125, 500, 1000, 2000, 4000, 8000, 16000, so the `FilterStr` example and 8-band files are unaffected.

A test should check that 5, 8 and 12 still return their fixed tables. It should check that 4 bands after `InitParam` and after `ResetParam` read 20, 200, 2000, 20000. It should also check that a single band gets 1000 Hz and no band ever gets NaN.

@@ -221,27 +221,39 @@
             }
         }
 
+        /// <summary>
+        /// Default band frequencies for a band count. Counts of 5, 8 and 12 use fixed tables; any
+        /// other count spreads its bands evenly on a log scale from 20 to 20000, rounded to whole
+        /// hertz, and a single band sits at 1000.
+        /// </summary>
+        private static double[] DefaultFreqs(int count)
+        {
+            double[] freqs = new double[count];
+            switch (count)
+            {
+                case 5:
+                    return new double[] { 20, 100, 500, 2000, 20000 };
+                case 8:
+                    return new double[] { 60, 125, 500, 1000, 2000, 4000, 8000, 16000 };
+                case 12:
+                    return new double[] { 20, 31, 63, 128, 200, 400, 800, 1600, 2500, 5000, 10000, 20000 };
+                case 1:
+                    freqs[0] = 1000;
+                    return freqs;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                freqs[i] = Math.Round(20 * Math.Pow(1000, (double)i / (count - 1)));
+            }
+            return freqs;
+        }
+
         private void InitSections()
         {
             // Clears the collection and creates Nsection fresh sections, so DeviceType must
             // already be set when this runs.
             this.EQSections.Clear();
-            // Counts other than 5, 8 or 12 keep this all-zero array, so each band is given
-            // frequency 0.
-            double[] freqs = new double[Nsection];
-            switch (Nsection)
-            {
-                case 5:
-                    freqs = new double[] { 20, 100, 500, 2000, 20000 };
-                    break;
-                case 8:
-                    freqs = new double[] { 60, 125, 500, 1000, 2000, 4000, 8000, 16000 };
-                    break;
-                case 12:
-                    freqs = new double[] { 20, 31, 63, 128, 200, 400, 800, 1600, 2500, 5000, 10000, 20000 };
-                    break;
-
-            }
+            double[] freqs = DefaultFreqs(Nsection);
 
             for (int i = 0; i < this.Nsection; i++)
             {
@@ -303,22 +315,8 @@
             // IsSendToDevice on this device's DevIP entry is held false while the bands are
             // rewritten, and it is set back to true only after BypassAll.
             ParamManagerCollection.DicParamManager[DevIP].IsSendToDevice = false;
-            // Uses the same default table as InitSections; other counts reset every frequency to
-            // 0.
-            double[] freqs = new double[Nsection];
-            switch (Nsection)
-            {
-                case 5:
-                    freqs = new double[] { 20, 100, 500, 2000, 20000 };
-                    break;
-                case 8:
-                    freqs = new double[] { 60, 125, 500, 1000, 2000, 4000, 8000, 16000 };
-                    break;
-                case 12:
-                    freqs = new double[] { 20, 31, 63, 128, 200, 400, 800, 1600, 2500, 5000, 10000, 20000 };
-                    break;
-
-            }
+            // Uses the same defaults as InitSections.
+            double[] freqs = DefaultFreqs(Nsection);
             // Relies on EQSections holding Nsection items, as InitSections ensures. Bypass is set
             // last so the value handlers do not leave it true.
             for (int i = 0; i < this.Nsection; i++)
